When the step actions dialog is saved while some items have no action chosen, those items vanish from the step without a word. Tell the user which positions are affected and let them go back and finish, so that configured steps don't quietly lose entries.

The save command does only two things: it sets DialogResult to true and closes the window. GetStepActions then drops every visual whose SelectedCommandAction is null, as its own comment says. Neither side tells the user. Someone who adds an item and forgets to pick an action, or whose saved action probably no longer matches an available one, presses save and ends up with a shorter list. The callers assign the result of GetStepActions straight back to the step's StepActions, so that shorter list becomes the step's configuration.

I want the question asked at save time, while the window is still open and the choice can still be made. Disabling save through the command's second delegate, which always returns true now, would give no explanation, and it would also block people who are happy to discard a blank item. Returning incomplete records from GetStepActions would hand callers entries without a name, which they do not get today. So the dropping rule stays, and save asks for a yes first. Since order matters in this list, I give one-based positions rather than a bare count.

Take three items where the second has no action. Today save closes at once with DialogResult true, and GetStepActions yields two records. With the change, a warning reads "No action is chosen at position: 2." and asks whether to save without these items. Yes leads to the same two records; no leaves the dialog open with StepActions untouched and DialogResult unset. If the second and third are both blank, the text says "2, 3". When every item has an action, or the list is empty, there is no question and save closes as before.

Cancel keeps its behaviour, and the comment over the save command has to mention the confirmation. The message is plain English in the code; whether it should move to localised resources still has to be checked. The message box makes this awkward to unit test, so I would check by hand a full list, an empty list, and a blank item answered both ways, pinning that a refusal keeps the window open and that a yes gives the same records as today.

@@ -96,10 +96,10 @@
         }
 
         /// <summary>
-        /// Each read builds a new command. Save sets DialogResult to true before closing; cancel
-        /// sets it to false.
-        /// </summary>
-        public System.Windows.Input.ICommand btnSaveConfig { get { return new DelegateCommand(() => { DialogResult = true; Close(); }, () => true); } }
+        /// Each read builds a new command. Save asks first if some items have no action chosen,
+        /// then sets DialogResult to true before closing; cancel sets it to false.
+        /// </summary>
+        public System.Windows.Input.ICommand btnSaveConfig { get { return new DelegateCommand(() => SaveConfig(), () => true); } }
 
         public System.Windows.Input.ICommand btnCancelConfig { get { return new DelegateCommand(() => { DialogResult = false; Close(); }); } }
 
@@ -148,6 +148,26 @@
                 StepActions.Remove(_findItem);
                 OnPropertyChanged("StepActions");
             }
+        }
+
+        /// <summary>
+        /// Items with no action chosen are not saved, so the user confirms that before the window
+        /// closes. If the user refuses, the dialog stays open and nothing is changed.
+        /// </summary>
+        private void SaveConfig()
+        {
+            var emptyPositions = StepActions.Select((m, i) => m.SelectedCommandAction == null ? i + 1 : 0).Where(p => p > 0).ToList();
+            if (emptyPositions.Count > 0)
+            {
+                var question = "No action is chosen at position: " + string.Join(", ", emptyPositions) + ". Save without these items?";
+                if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            DialogResult = true;
+            Close();
         }
 
         /// <summary>
